When loading the terms of use fails, the screen says nothing. The user gets the toolbar and an empty page, with no hint that something went wrong and no way to try again short of leaving and coming back. The cause of the failure is lost as well. If the load ends with an error, or ends without any text to show, the user should be told so and be able to either retry or close the screen. The cause of an error should reach the device log. Terms that load properly must appear as they do now.

The weak spot is the last statement of OnCreate, ViewModel.SetUp().ConfigureAwait(false). It starts the load and drops what comes back. ConfigureAwait only shapes how an await resumes, and nothing awaits here, so the call has no effect. If the returned task faults, no code on this screen looks at it. The WebView gets its text only when the view model raises HtmlContent, so a load that fails before that point leaves an empty page under the toolbar.

There is a second quiet failure. SetUp may finish without throwing and still leave HtmlContent null or blank. UpdateWebViewWithContent passes whatever the view model holds straight to LoadDataWithBaseURL, so a blank string is rendered as a blank page. To the user the two cases look the same, and I want them to end in the same place.

So I move the call into a method, LoadTerms, that awaits SetUp, catches what it throws, writes the exception to the device log, and then asks one question: does the view model have any terms to show? The dialog depends on that answer and not on the exception. If SetUp raises the text and then throws on some later step, the terms are readable, and a message saying they could not be loaded would be false. That error still goes to the log.

Take a SetUp that throws an HttpRequestException before any text is set. Under the present lines the exception stays in the discarded task and the page stays empty. Under the new ones the log gets "Loading the terms of use failed:" followed by the exception, and a dialog says "The terms of use could not be loaded." with the buttons "Try again" and "Close". Now take a SetUp that completes with HtmlContent set to "<p>Terms</p>". The page receives that string exactly as it does today, HasTerms is true, and LoadTerms returns without showing anything.

I considered putting the error text into the WebView itself, since it already renders HTML. That would give a message but no simple retry: a link in the page would probably have to travel through the same URL callback that hands links to HandleUrl, and the view model should not have to know about an address invented for this view. A dialog has real buttons, and "Try again" can simply call LoadTerms once more. I make it non-cancelable, because dismissing it with the back key would leave the user on the empty page it is meant to explain; "Close" finishes the activity instead.

The await deliberately has no ConfigureAwait(false). LoadTerms starts on the UI thread, from OnCreate or from a button click, and it has to resume there because it goes on to show a dialog. The method is async void since neither caller can await it. The usual danger of that form is an escaping exception, and here everything from SetUp is caught. That includes an exception thrown synchronously, before a task is even returned, which today would come straight out of OnCreate.

Lifetime needs care. The user can leave while the load is still running, and showing a dialog on an activity that is finishing or destroyed throws. LoadTerms therefore checks IsFinishing and IsDestroyed before it looks at the content. The opposite case is an activity torn down while the dialog is open, so OnDestroy dismisses it to avoid leaking its window. I also let UpdateWebViewWithContent dismiss the dialog when real terms arrive. SetUp probably sets the text before its task completes, but should the text come later, the message should not sit on top of a page that now has content. A blank update leaves the dialog alone.

A few things rest on code I still have to check. Retrying calls SetUp a second time on the same view model, which is probably harmless but should be confirmed. The message and button texts are constants in this class, whereas the screen title comes from string resources; if the app is translated, these three should move there too. AlertDialog exists in both imported App namespaces, so it needs an alias, in the same way as Toolbar. The header comment also has to change, as it says SetUp is started without being awaited.

A test should pin down four outcomes with a fake view model: a throwing SetUp shows the dialog, a SetUp that completes with blank content shows it too, one that supplies text shows none, and one that supplies text and then throws shows none either. Beyond those, pressing "Try again" should call SetUp once more and display the terms if that attempt succeeds, and a failure that arrives after the screen has been closed should not bring up a dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms of use as HTML in a WebView. OnCreate sets up the toolbar and the WebView, then
- * starts the view model's SetUp without awaiting it. When the view model raises HtmlContent, the
- * value is copied into the HtmlContent property, whose setter reloads the WebView.
+ * starts loading the terms. When the view model raises HtmlContent, the value is copied into the
+ * HtmlContent property, whose setter reloads the WebView. If the load ends without any terms, a
+ * dialog offers to try again or to close the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,8 +13,10 @@
 using Bellalin.Mobile.Views.Droid.Mvx.Html;
 using Midlife.Core.StringResources;
 using Midlife.Core.ViewModels.More;
+using System;
 using System.ComponentModel;
 using System.Text;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Midlife.Droid.Views.More
@@ -26,7 +29,12 @@
         /// against the app's assets folder.
         /// </summary>
         private const string AndroidAssetsBaseUrl = "file:///android_asset/";
+        private const string LogTag = nameof(TermsOfUseView);
+        private const string LoadErrorMessage = "The terms of use could not be loaded.";
+        private const string RetryButtonText = "Try again";
+        private const string CloseButtonText = "Close";
         private string _htmlContent;
+        private AlertDialog _loadErrorDialog;
         private WebView _webView;
 
         public string HtmlContent
@@ -59,7 +67,13 @@
             _webView.SetWebViewClient(new EmbeddedWebViewClient(url => ViewModel.HandleUrl(url).GetAwaiter().GetResult(),this));
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            ViewModel.SetUp().ConfigureAwait(false);
+            LoadTerms();
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissLoadError();
+            base.OnDestroy();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,8 +84,55 @@
             }
         }
 
+        private bool HasTerms => !string.IsNullOrWhiteSpace(ViewModel.HtmlContent);
+
+        /// <summary>
+        /// Runs the view model's SetUp and reports to the user when it leaves no terms to show.
+        /// </summary>
+        private async void LoadTerms()
+        {
+            try
+            {
+                // Must resume on the UI thread, because a dialog may be shown below.
+                await ViewModel.SetUp();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Loading the terms of use failed: {ex}");
+            }
+
+            // The user may have left the screen while the terms were loading.
+            if (IsFinishing || IsDestroyed || HasTerms)
+            {
+                return;
+            }
+
+            ShowLoadError();
+        }
+
+        private void ShowLoadError()
+        {
+            _loadErrorDialog = new AlertDialog.Builder(this)
+                .SetMessage(LoadErrorMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(RetryButtonText, (sender, args) => LoadTerms())
+                .SetNegativeButton(CloseButtonText, (sender, args) => Finish())
+                .Show();
+        }
+
+        private void DismissLoadError()
+        {
+            _loadErrorDialog?.Dismiss();
+            _loadErrorDialog = null;
+        }
+
         private void UpdateWebViewWithContent()
         {
+            if (HasTerms)
+            {
+                DismissLoadError();
+            }
+
             // The HTML is read from the view model and loaded as text/html in UTF-8, with no
             // history URL.
             _webView.LoadDataWithBaseURL(AndroidAssetsBaseUrl, ViewModel.HtmlContent, "text/html",
